The sort menu stacks every sort type in a single column, so its height grows with each type the opening screen passes in. A screen with many types gets a tall, narrow stack, and nothing lets it use the width beside the buttons. A screen should be able to say how many rows a column may hold when it opens the menu, with further types continuing in columns alongside, in the same order and centred as a group. Extra spacing between columns should be adjustable on the window in the inspector. Screens that state no limit must keep today's layout.

The layout today is one column by construction. SetButton walks the sort types with a loop index and hands that index straight to Reposition as the row number, and Reposition multiplies it by _button_offset.y. The x position depends only on how many buttons the row has. So the number of types decides the height, and nothing in Param or in the serialized fields can change that.

Take an x offset of 200, a y offset of -60 and eight types with two orders each. The last type has index 7, so its buttons land at y -420, at x -100 and 100. The whole stack is 420 units tall between first and last row while only two button positions wide. The RelativeScale components recalculate afterwards and may shrink things to fit, which still has to be checked, but even then the buttons would only get smaller rather than better arranged.

The limit belongs in Param, because the list of types comes from there too and each opening screen knows how long its own list is. A single serialized limit on the window would apply to every screen at once, including those whose layout is fine today. Several screens construct Param with two or three arguments, so I add maxRows as a trailing optional argument defaulting to 0, and zero or less means no limit. Those calls compile as they are and get the same single column.

The gap between columns is different: it is a matter of how the window looks, like _button_offset, so it sits beside that as a serialized float, _column_gap. It defaults to 0, in which case the columns follow each other at the ordinary button spacing. Someone who wants the groups to read as separate blocks can raise it in the inspector without touching any screen.

Columns cannot be placed while the rows are still being built. To keep them from overlapping, the distance between them has to cover the widest row, and a later type may allow more orders than an earlier one. So SetButton collects the rows and tracks the largest button count, and a new RepositionRows places everything once the loop ends. That still happens before the RelativeScale components are recalculated, so they continue to measure the finished layout.

RepositionRows fills each column from top to bottom before starting the next, so the order of the types reads down and then across. Filling across first would be just as easy, but it would split neighbouring types over different columns and make a short list look scattered. The column is the index divided by the limit and the row is the remainder. The column width is the x offset times the widest count plus the gap, and the first column starts half the total span to the left.

With the same eight types and a limit of 4, there are two columns of width 400, centred at -200 and 200. The first type sits at y 0 with buttons at x -300 and -100. The last one becomes row 3 of the second column, at y -180 with buttons at 100 and 300. With a gap of 40 the column centres move to -220 and 220, so those buttons sit at 120 and 320. Without a limit, all eight rows count as one column, the column x is 0 and the last type stays at y -420 with x -100 and 100.

Reposition keeps its job of centring one row, but around a column x it is given instead of around 0. I leave the integer halving of the row width alone, since an odd width such as 201 currently starts at -100 and the unlimited case must not move by half a unit. A single button skips that branch and sits exactly on the column x, which is 0 when there is only one column.

A few boundaries matter. Four types with a limit of 4 must give one column and not an empty second one, which is why the column count is taken from one less than the row count. Written that way it also cannot overflow for a very large limit. An empty type list must still place nothing rather than divide by zero, so the unlimited case uses at least 1 as its divisor. A type that yields no buttons keeps its slot, as it does now.

A test should pin the unlimited positions first, for one, two and an odd number of buttons, since that is what every current screen relies on. Then it should cover a count equal to the limit, a count one above it, where the fifth type goes to the top of the second column, and a mix of one-button and two-button rows, where the column distance follows the wider row. A non-zero gap is worth one case too.

@@ -1,6 +1,7 @@
 /*
  * Shows a window with one row of buttons per sort type, one button for each order the type allows,
- * and reports the chosen sort when it closes. Buttons are pooled: Format hides them, and later
+ * and reports the chosen sort when it closes. The rows form one column, or several side by side
+ * when the Param limits the rows per column. Buttons are pooled: Format hides them, and later
  * openings reuse hidden ones before creating more. A button tap keeps a copy of its sort and
  * closes the window. The close button and TryClose close without a choice, and OnClose calls the
  * callback only when a choice was made.
@@ -23,6 +24,12 @@
     [SerializeField]
     private Vector2 _button_offset = Vector2.zero;
 
+    /// <summary>
+    /// Extra x distance between neighbouring columns, on top of the width of the widest row.
+    /// </summary>
+    [SerializeField]
+    private float _column_gap = 0.0f;
+
     [SerializeField]
     private RelativeScale[] _relativeScales = new RelativeScale[0];
 
@@ -51,16 +58,23 @@
     public class Param
     {
         public Param(Const.SortType[] types, Action<SortUtil.SortInfo> onSelectSort,
-                     SpriteNameUtil.ColorType colorType = SpriteNameUtil.ColorType.Default)
+                     SpriteNameUtil.ColorType colorType = SpriteNameUtil.ColorType.Default,
+                     int maxRows = 0)
         {
             this.types = types;
             this.onSelectSort = onSelectSort;
             this.colorType = colorType;
+            this.maxRows = maxRows;
         }
 
         public Const.SortType[] types { get; private set; }
         public Action<SortUtil.SortInfo> onSelectSort { get; private set; }
         public SpriteNameUtil.ColorType colorType { get; private set; }
+        /// <summary>
+        /// Most rows a column may hold before the next type starts a new column. Zero or less
+        /// means no limit, so all types share one column.
+        /// </summary>
+        public int maxRows { get; private set; }
     }
 
     public static void Open(Param sortParam)
@@ -144,6 +158,8 @@
 
     private void SetButton()
     {
+        var rows = new List<List<GameObject>>();
+        var widestRow = 0;
         for (var i = 0; i < _param.types.Length; ++i)
         {
             var type = _param.types[i];
@@ -157,10 +173,12 @@
                 button.gameObject.SetActive(true);
                 buttons.Add(button.gameObject);
             }
-            // Each row is positioned as soon as its buttons are set up, with the loop index as its
-            // row number.
-            Reposition(i, buttons);
-        }
+            rows.Add(buttons);
+            widestRow = Mathf.Max(widestRow, buttons.Count);
+        }
+        // Rows are positioned only after all are set up, because the distance between columns
+        // depends on the widest row.
+        RepositionRows(rows, widestRow);
         // The RelativeScale components are enabled and recalculated after all rows exist, so they
         // measure the finished layout.
         foreach (RelativeScale relativeScale in _relativeScales)
@@ -171,19 +189,37 @@
     }
 
     /// <summary>
-    /// Rows sit _button_offset.y apart and buttons _button_offset.x apart, centred on x 0. With an
-    /// x offset of 200 and two buttons, off_set_x is 200, so the first button starts at -100 and
-    /// the second lands at 100. A single button stays at 0.
-    /// </summary>
-    private void Reposition(int rowIndex, List<GameObject> buttons)
-    {
-        var offset = new Vector3(0.0f, _button_offset.y * rowIndex, 0.0f);
+    /// Fills each column from top to bottom before starting the next, and centres the columns as a
+    /// group on x 0. With an x offset of 200, two buttons per row, no gap and two columns, the
+    /// columns are centred on -200 and 200.
+    /// </summary>
+    private void RepositionRows(List<List<GameObject>> rows, int widestRow)
+    {
+        // Without a limit all rows go into one column; at least 1, as it is used as a divisor.
+        var maxRows = 0 < _param.maxRows ? _param.maxRows : Mathf.Max(1, rows.Count);
+        var columnCount = (rows.Count - 1) / maxRows + 1;
+        var columnWidth = _button_offset.x * widestRow + _column_gap;
+        var firstColumnX = columnWidth * (columnCount - 1) / -2.0f;
+        for (var i = 0; i < rows.Count; ++i)
+        {
+            Reposition(i % maxRows, firstColumnX + columnWidth * (i / maxRows), rows[i]);
+        }
+    }
+
+    /// <summary>
+    /// Rows sit _button_offset.y apart and buttons _button_offset.x apart, centred on columnX. With
+    /// an x offset of 200, two buttons and columnX 0, off_set_x is 200, so the first button starts
+    /// at -100 and the second lands at 100. A single button stays at columnX.
+    /// </summary>
+    private void Reposition(int rowIndex, float columnX, List<GameObject> buttons)
+    {
+        var offset = new Vector3(columnX, _button_offset.y * rowIndex, 0.0f);
 
         var off_set_x = (int)(_button_offset.x * (buttons.Count - 1));
         if (0 < off_set_x)
         {
-            // Integer division: a width of 201 starts the row at -100, not -100.5.
-            offset.x = off_set_x / 2 * -1;
+            // Integer division: a width of 201 starts the row 100 left of columnX, not 100.5.
+            offset.x += off_set_x / 2 * -1;
         }
         foreach (var button in buttons)
         {
